A price unit should mean the same thing before and after it passes through its fixed, null-terminated buffer. Today, text built from a null-padded array keeps the padding, so "USD" plus two nulls differs from "USD" and prints and reaches the database with the nulls in it. A default unit also differs from an empty one, though both give empty text. We want text to end at its first null everywhere, and default, empty and null to compare as equal with matching hash codes. The five-character limit stays, and longer strings still never equal their truncated unit.

The field is marshalled as ByValTStr with room for five characters and a terminating null. A buffer of that kind has one rule for where its text stops: at the first null. The managed side of the struct does not follow that rule. It treats a null character as ordinary content, and it treats a null field as different from an empty one. So the same unit can have several representations in memory that the buffer cannot tell apart.

The clearest case is the char array constructor. It builds a string from the first Math.Min(sPriceUnit.Length, m_nCapacity) characters and never looks at what they are. Take an array holding U, S, D and two nulls, which is what a fixed-width native field naturally looks like once copied into managed memory. Today the field becomes a five-character string with two trailing nulls. Comparing it with a unit built from "USD" gives false, and ToString and ToDBString both return five characters. With the new lines the stored text is "USD", three characters long, and the comparison is true.

The string constructor has the same gap. It replaces a null argument with an empty string and then cuts to capacity, but "US", a null and "XY" is stored whole, all five characters. Once that value goes through the buffer, only "US" should come back, so it stops being equal to itself after a round trip. That is the property I want to restore: going through the buffer must not change which unit this is.

The second mismatch is the default instance. Its field is null, and the string conversion, ToString and ToDBString each turn that into an empty string. Equals and the == operators compare the raw field instead, so a default unit and a unit built from "" are unequal even though every output of theirs is identical. A default value that is marshalled out and read back probably returns as an empty string rather than null, which again makes it differ from what it was.

Both problems come from many members reading m_sPriceUnit directly, each with its own idea of what null means. I prefer one reading of the field that all of them share. A small private helper gives the part of a string before its first null character, or an empty string for null, and a private Text property applies it to the field. Output, equality and hashing then all go through Text, and the repeated null checks in the output members disappear because the helper answers that question once.

I considered cleaning up only in the constructors. That would fix the null-padded array, but not the default instance, because a struct can always exist without any constructor having run. The marshaller fills the field directly too, and a deserializer would do the same, so a value saved earlier with padding in it could come back padded. Reading through Text covers all of these. I still cut in the constructors as well, so that newly built values hold clean text and not padding that is merely hidden on the way out.

The opposite shortcut, trimming nulls from the end, looks simpler but gives the wrong answer. It would leave "US", null, "XY" untouched, although the buffer would stop after "US". Finding the first null is the rule that matches the terminator. I use the char overload of IndexOf for this, since it is an ordinal search, whereas a culture-aware string search may treat a null character as ignorable.

The order of cutting at the null and cutting to five characters does not change the result for storage, since both keep a prefix. For the array constructor I limit the search to the characters that could be kept, so a large array is not scanned to its end. An array that begins with a null gives an empty unit, as the buffer would. A null array still fails when its Length is read, because that is the first thing the constructor does with it, and I have no reason to change that here.

Comparison with a string needs some care. If the unit's side loses its padding but the string's side does not, then a unit built from a padded value would stop matching the same padded string, which does match today. So the string operand must also end at its first null. It must not be cut to five characters, though: the present comment says an overlong input never equals the truncated value built from it. With the new lines "PERCENT" still differs from a unit holding "PERCE", because the helper imposes no length limit.

There is one consequence of this for null strings. Today a default unit equals a null string while a unit built from "" does not, and the reverse holds for an empty string. Since the constructor already takes null to mean empty, I make the comparison say the same, so both units equal both null and "". A caller that uses comparison with null to recognise a never-assigned unit would then also match an empty one. I think that is the right meaning, but such callers are worth checking for.

Hashing has to follow equality. At present GetHashCode returns 0 for a null field and the string's own hash otherwise, so default and empty units would become equal with hash codes that probably differ, and dictionary lookups would miss. Taking the hash of Text fixes this for the default instance and for any padded field at once. For the != operators I negate the matching == operator, so the two cannot drift apart later.

On the database side, ToDBString sends the text without nulls where it used to pass them along. For ordinary units with no null characters in them the output is the same as before. If some stored rows already contain padding, reading them back through a constructor gives the clean unit, but a query that matches the column against the text exactly could behave differently for those rows; that still has to be checked against the data. The marshalled field and its attribute stay as they are, so the layout of the struct does not move.

Tests should pin the equivalences rather than the helper. A padded array, a padded string and plain "USD" must be equal pairwise, share a hash code and give a three-character ToString and ToDBString. A null in the middle must end the text there. Default, "" and null must agree through Equals, both operators and the hash. "PERCENT" must still store "PERCE" and still compare unequal to it. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure, starting from a default unit and from one with an embedded null, would state the actual goal directly.

@@ -2,8 +2,9 @@
  * Stores a price unit of at most five characters as a value type marshalled as a six-character
  * inline buffer, one slot being for the terminating null. Strings and char arrays enter through
  * the constructors, or through the implicit conversions and Parse that call them, and every path
- * keeps only the first five characters. Output through the string conversion, ToString and
- * ToDBString maps the null field of a default instance to an empty string.
+ * keeps at most the first five characters, ending earlier at the first null character, which is
+ * where the inline buffer ends its text too. Output, comparison and hashing all read the field
+ * through Text, so a default instance, whose field is null, is the same unit as an empty one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,21 +29,48 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
 		private string m_sPriceUnit;
 
+		/// <summary>
+		/// The unit as the inline buffer would hold it. The field can be filled without a
+		/// constructor, by the marshaller or by deserialization, and is null in a default
+		/// instance, so the text is cut here as well as in the constructors.
+		/// </summary>
+		private string Text
+		{
+			get
+			{
+				return TextBeforeNull(m_sPriceUnit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a string in front of its first null character, or all of it when
+		/// there is none. A null string counts as empty. The length is not limited here.
+		/// </summary>
+		private static string TextBeforeNull(string sText)
+		{
+			if (sText == null)
+			{
+				return string.Empty;
+			}
+			int nNull = sText.IndexOf('\0');
+			return (nNull < 0 ? sText : sText.Substring(0, nNull));
+		}
+
 		public OMSPriceUnit(String sPriceUnit)
 		{
-			if (sPriceUnit == null)
-			{
-				sPriceUnit = string.Empty;
-			}
 			// A null argument is stored as empty; "PERCENT" would be cut to "PERCE".
-			m_sPriceUnit = sPriceUnit.Substring(0, Math.Min(sPriceUnit.Length, m_nCapacity));
+			string sText = TextBeforeNull(sPriceUnit);
+			m_sPriceUnit = sText.Substring(0, Math.Min(sText.Length, m_nCapacity));
 		}
 		/// <summary>
-		/// A null array fails when its Length is read; characters past the fifth are dropped.
+		/// A null array fails when its Length is read; characters past the fifth are dropped, and
+		/// so is everything from the first null character on.
 		/// </summary>
 		public OMSPriceUnit(char[] sPriceUnit)
 		{
-			m_sPriceUnit = new string(sPriceUnit, 0, Math.Min(sPriceUnit.Length, m_nCapacity));
+			int nLength = Math.Min(sPriceUnit.Length, m_nCapacity);
+			int nNull = Array.IndexOf(sPriceUnit, '\0', 0, nLength);
+			m_sPriceUnit = new string(sPriceUnit, 0, (nNull < 0 ? nLength : nNull));
 		}
 
 		#region Type Conversion
@@ -59,11 +87,7 @@
 
 		public static implicit operator String(OMSPriceUnit stOMSPriceUnit)
 		{
-			if (stOMSPriceUnit.m_sPriceUnit != null)
-			{
-				return stOMSPriceUnit.m_sPriceUnit;
-			}
-			return "";
+			return stOMSPriceUnit.Text;
 		}
 
 		#endregion Type Conversion
@@ -74,51 +98,44 @@
 		{
 			if (obj == null || !(obj is OMSPriceUnit))
 				return false;
-			return this.m_sPriceUnit == ((OMSPriceUnit)obj).m_sPriceUnit;
+			return this.Text == ((OMSPriceUnit)obj).Text;
 		}
 
 		public override int GetHashCode()
 		{
-			if (this.m_sPriceUnit != null)
-			{
-				return this.m_sPriceUnit.GetHashCode();
-			}
-			return 0;
+			return this.Text.GetHashCode();
 		}
 
 		public static bool operator==(OMSPriceUnit stOMSPriceUnit1, OMSPriceUnit stOMSPriceUnit2)
 		{
-			return (stOMSPriceUnit1.m_sPriceUnit == stOMSPriceUnit2.m_sPriceUnit);
+			return (stOMSPriceUnit1.Text == stOMSPriceUnit2.Text);
 		}
 
 		/// <summary>
-		/// Compares the stored field with the string as given, so an input longer than five
-		/// characters never equals the truncated value built from it.
+		/// Compares the unit with the string up to the string's first null character; a null
+		/// string counts as empty. The string is not cut to five characters, so a longer text
+		/// never equals the truncated value built from it.
 		/// </summary>
 		public static bool operator==(OMSPriceUnit stOMSPriceUnit, String sPriceUnit)
 		{
-			return (stOMSPriceUnit.m_sPriceUnit == sPriceUnit);
+			return (stOMSPriceUnit.Text == TextBeforeNull(sPriceUnit));
 		}
 
 		public static bool operator!=(OMSPriceUnit stOMSPriceUnit1, OMSPriceUnit stOMSPriceUnit2)
 		{
-			return (stOMSPriceUnit1.m_sPriceUnit != stOMSPriceUnit2.m_sPriceUnit);
+			return !(stOMSPriceUnit1 == stOMSPriceUnit2);
 		}
 
 		public static bool operator!=(OMSPriceUnit stOMSPriceUnit, String sPriceUnit)
 		{
-			return (stOMSPriceUnit.m_sPriceUnit != sPriceUnit);
+			return !(stOMSPriceUnit == sPriceUnit);
 		}
 		#endregion == and !=
 
 	
 		public override string ToString()
 		{
-			if (this.m_sPriceUnit != null)
-			{
-				return m_sPriceUnit;
-			}
-			return "";
+			return this.Text;
 		}
 		/// <summary>
 		/// Same as the string constructor, so a null input yields an empty unit instead of
@@ -136,7 +153,7 @@
 		/// <returns></returns>
 		public string ToDBString()
 		{
-			return (this.m_sPriceUnit != null ? this.m_sPriceUnit : "");
+			return this.Text;
 		}
 	}
 }
